In AddSingleBoltAction, Do has separate branches for the first run and for a redo, and each one sets its own result and writes out the same "Failed to apply ... on" text. If that wording or the failure handling changes, it has to change twice, and one copy can easily be missed. Please simplify the class so that each outcome is decided and each failure text is written in one place, and drop bookkeeping that does nothing. Return values, log texts, the order of provider calls and the constructor must stay as they are.

Do currently has two jobs tangled together. One is getting the bolt node into the graph, either by building it through AddBoltToGraph or by handing the existing node to AddExistingNode. The other is reporting the outcome: setting r_val and, on failure, composing the log text. The split between first run and redo matters only to the first job, yet the second is repeated inside both branches, so the two statements that build the failure message appear twice, character for character.

The result flag makes this harder to follow than it needs to be. r_val starts as false, the creating branch sets it to true only in its inner else, and the redo branch overwrites it with the provider's answer. To see that a failed creation returns false, I have to look back at the initial value rather than at the branch that failed. The redo branch tests r_val, while the creating branch tests _newNode, so one idea is expressed in two ways.

What I want is a Do that reads as a single sequence: clear the log, register the property, place the node, report if that failed, refresh the overlay table, return. Choosing between building and re-adding moves into a private method, PlaceBoltNode, whose boolean answer is the only thing Do needs. With that answer available, a single failure check covers both paths and the message is written once.

The narrower alternative is to keep the branches and pull only the message into a small logging method. That removes the repeated text, but leaves two failure checks and the flag that starts false and is sometimes overwritten. The fault is that the branches reach too far, so I prefer to shorten them to the part that really differs. A conditional expression inside Do would also be shorter, but creation has to store its result in _newNode before judging it, and squeezing an assignment into an expression would hide the step that most needs to be seen.

Inside PlaceBoltNode I test the redo case first and return early. If _newNode is set, the method returns whatever AddExistingNode says. Otherwise it assigns the result of AddBoltToGraph to _newNode and returns whether that is non-null. Assigning before the check keeps the retry behaviour: a failed creation leaves _newNode null, so the next Do goes down the creating path again. That is easy to lose in a tidy-up, so the comment explaining it moves along with the code.

Take a property named "M12" and a parent whose view-independent node is named "Plate", with AddBoltToGraph returning null. At present r_val keeps its initial false and Log becomes "Failed to apply M12 on", a newline, a tab and "Plate". Under the new lines PlaceBoltNode returns false, the check in Do fires, and Log holds exactly the same characters, because the newline and tab now sit together in one literal between the two names. If AddBoltToGraph returns a node instead, both forms return true and leave Log empty.

For a redo with the same names where AddExistingNode returns false, the present code reaches its second copy of the message and the new code reaches the only copy, with an identical result. If AddExistingNode returns true, both return true with an empty log. In every one of these cases AddPropertyData still runs before the node is built or re-added, and SignalBoltOverlayTableUpdate still runs after the outcome is known, since neither call moves.

I also write the failure text as one assignment rather than an assignment followed by an append. The final value is the same. The only difference would arise if reading the parent's node name threw halfway through: Log would then still be empty instead of holding half a message. The exception itself would still reach the caller, and a half-written message is nothing anyone could sensibly depend on.

Two small leftovers belong to the same clean-up. The constructor assigns null to _newNode, which an instance field already holds at that point, so the line does nothing. In Undo, Log is set to an empty string and the failure branch then appends to it, which suggests there might be earlier text to preserve. There is none, so a plain assignment says what actually happens. I keep the leading space in " Failed to remove " even though it looks accidental, because the log texts are meant to stay as they are.

Nothing outside the class should have to change. The support command code constructs this action with the provider, piece, bolt properties, location, bolt data and duration, and that signature stays as it is. Do and Undo remain public overrides returning bool, and PlaceBoltNode is private, so it adds nothing for other code to rely on.

A test should use a fake provider that records its calls and pin four runs of Do: creation succeeding, creation failing, re-adding succeeding and re-adding failing. Each should check the return value, the full log text including newline and tab, and that the property is registered first and the refresh comes last. A fifth case should fail the first creation, let the second succeed and confirm that AddBoltToGraph is called both times and AddExistingNode not at all. For Undo, a refused removal should still log " Failed to remove " followed by the node's name.

@@ -37,7 +37,6 @@
             _location               = location;
             _appliedProperty        = appliedProperty;
             _duration               = duration;
-            _newNode                = null;
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
@@ -45,42 +44,39 @@
 
         public override bool Do()
         {
-            bool r_val = false;
             Log = "";
 
             // Registers the applied property on every Do, including a redo, before the node is
             // built or re-added.
             _boltActionProvider.AddPropertyData(_appliedProperty);
-            if (_newNode == null)
+            bool r_val = PlaceBoltNode();
+            if (!r_val)
             {
-                // If creation fails, _newNode stays null, so the next Do tries to build it again.
-                _newNode = _boltActionProvider.AddBoltToGraph(_parent, _boltAppProps, _location, _appliedProperty, _duration);
-                if (_newNode == null)
-                {
-                    // For example "Failed to apply B on\n\tPart", using the name of the parent's
-                    // view-independent node.
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    Log += "\t" + _parent.ViewIndependentNode.Name;
-                }
-                else
-                {
-                    r_val = true;
-                }
-            }
-            else
-            {
-                // Redo path: re-adds the node built earlier instead of creating another one.
-                r_val = _boltActionProvider.AddExistingNode(_newNode);
-
-                if (!r_val)
-                {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    Log += "\t" + _parent.ViewIndependentNode.Name;
-                }
+                // For example "Failed to apply B on\n\tPart", using the name of the parent's
+                // view-independent node.
+                Log = "Failed to apply " + _appliedProperty.Name + " on\n\t"
+                    + _parent.ViewIndependentNode.Name;
             }
 
             _boltActionProvider.SignalBoltOverlayTableUpdate();
             return r_val;
+        }
+
+        /// <summary>
+        /// Puts the bolt node into the graph, building it first if no earlier Do has done so.
+        /// Returns false if the provider could not build or re-add it.
+        /// </summary>
+        private bool PlaceBoltNode()
+        {
+            if (_newNode != null)
+            {
+                // Redo path: re-adds the node built earlier instead of creating another one.
+                return _boltActionProvider.AddExistingNode(_newNode);
+            }
+
+            // If creation fails, _newNode stays null, so the next Do tries to build it again.
+            _newNode = _boltActionProvider.AddBoltToGraph(_parent, _boltAppProps, _location, _appliedProperty, _duration);
+            return _newNode != null;
         }
 
         public override bool Undo()
@@ -89,7 +85,7 @@
             bool r_val = _boltActionProvider.RemoveSubTreeFromGraph(_newNode);
             if (!r_val)
             {
-                Log += " Failed to remove " + _newNode.Name;
+                Log = " Failed to remove " + _newNode.Name;
             }
 
             _boltActionProvider.SignalBoltOverlayTableUpdate();
